The financial app-service mappings in RegisterTypes are scattered. The conta mapping carries a comment about a movimento de conta mapping that sits "further down", among commission and e-mail entries. Keep the financial mappings and their dependency note together, so they can be reviewed as one unit, with every interface resolving as today.

RegisterTypes is one long run of RegisterType calls, and the financial ones sit in three spots. Plano de conta, centro de custo, forma de pagamento and conta come right after the usuario mapping, while pagamento/recebimento and movimento de conta come later, with comissao and e-mail modelo between them. The comment above IContaAppService has to explain MovimentoContaAppService too, and it does so by pointing "further down". Someone editing the IMovimentoContaAppService line gets no hint there that it needs both IMovimentoContaService and IContaService.

I gather the six mappings in a private method, RegisterFinanceiroTypes, called where the first group stands now. The dependency note moves into its summary, next to both lines it describes, and no longer needs a positional reference. Just moving the two later lines up would fix the pointer, but the group would still have no name or boundary inside the long list. Chaining the calls would drop the repeated _container yet leave the scattering alone. I leave comissao where it is, since the dependency note says nothing about it and its place in this group is debatable.

The only shift in behaviour is ordering: the pagamento/recebimento and movimento de conta mappings are now written before sequencia de movimentacao and the entries after it. The six interfaces are distinct, so none of these calls replaces another, and Unity needs the constructor dependencies only at resolve time. Code that enumerates the container's registrations might see a different order, but resolution does not depend on it.

For example, IMovimentoContaAppService maps to MovimentoContaAppService today through a line after IEmailModeloAppService, and afterwards it maps to the same class through the new method. ICentroCustoAppService likewise still gives CentroDeCustoDefaultAppService. A test should call RegisterTypes on a fresh container and check that all six interfaces are registered with their present classes, and that IComissaoAppService and IEmailModeloAppService still are too. That would catch a mapping lost in the move.

@@ -71,13 +71,7 @@
             _container.RegisterType<IProfissaoAppService, ProfissaoDefaultAppService>();
             _container.RegisterType<IPessoaAppService, PessoaAppService>();
             _container.RegisterType<IUsuarioAppService, UsuarioDefaultAppService>();
-            _container.RegisterType<IPlanoContaAppService, PlanoContaDefaultAppService>();
-            _container.RegisterType<ICentroCustoAppService, CentroDeCustoDefaultAppService>();
-            _container.RegisterType<IFormaPagamentoAppService, FormaPagamentoDefaultAppService>();
-            // ContaAppService needs IContaService. MovimentoContaAppService further down needs
-            // both IMovimentoContaService and IContaService, so both system mappings must be
-            // present.
-            _container.RegisterType<IContaAppService, ContaAppService>();
+            RegisterFinanceiroTypes();
             _container.RegisterType<ISequenciaMovimentacaoAppService, SequenciaMovimentacaoDefaultAppService>();
             _container.RegisterType<IMovimentacaoAppService, MovimentacaoDefaultAppService>();
             _container.RegisterType<IFarmaciaPopularAppService, FarmaciaPopularDefaultAppService>();
@@ -86,10 +80,8 @@
             _container.RegisterType<IEtiquetaConfiguracaoAppService, EtiquetaConfiguracaoDefaultAppService>();
             _container.RegisterType<IArquivoDocumentoFiscalEletronicoAppService, ArquivoDocumentoFiscalEletronicoDefaultAppService>();
             _container.RegisterType<IObjetoAppService, ObjetoDefaultAppService>();
-            _container.RegisterType<IPagamentoRecebimentoAppService, PagamentoRecebimentoAppService>();
             _container.RegisterType<IComissaoAppService, ComissaoDefaultAppService>();
             _container.RegisterType<IEmailModeloAppService, EmailModeloDefaultAppService>();
-            _container.RegisterType<IMovimentoContaAppService, MovimentoContaAppService>();
             _container.RegisterType<IConfiguracaoAppService, ConfiguracaoDefaultAppService>();
             _container.RegisterType<IJornadaAppService, JornadaDefaultAppService>();
             _container.RegisterType<ITurnoAppService, TurnoDefaultAppService>();
@@ -101,5 +93,20 @@
             _container.RegisterType<IFinalizacaoAppService, FinalizacaoDefaultAppService>();
             #endregion
         }
+
+        /// <summary>
+        /// Financial mappings. ContaAppService needs IContaService, and MovimentoContaAppService
+        /// needs both IMovimentoContaService and IContaService, so both system mappings must be
+        /// present.
+        /// </summary>
+        private void RegisterFinanceiroTypes()
+        {
+            _container.RegisterType<IPlanoContaAppService, PlanoContaDefaultAppService>();
+            _container.RegisterType<ICentroCustoAppService, CentroDeCustoDefaultAppService>();
+            _container.RegisterType<IFormaPagamentoAppService, FormaPagamentoDefaultAppService>();
+            _container.RegisterType<IPagamentoRecebimentoAppService, PagamentoRecebimentoAppService>();
+            _container.RegisterType<IContaAppService, ContaAppService>();
+            _container.RegisterType<IMovimentoContaAppService, MovimentoContaAppService>();
+        }
     }
 }
